When a sync brings in new reference data, the application reloads it, but the rest of the program is never told. Other code can only check whether the data is loaded, so a screen or helper that took values from it earlier may go on using old ones.

Let other parts of the program be notified when a sync's reload has finished, and told whether the general data, the application-specific data or both were refreshed. Nobody should be notified while the application data is still waiting for the general data. What gets reloaded, and in what order, should stay as it is.

OnSyncComplete handles two kinds of sync. For the general reference data it calls InitialiseReferenceData(true) and ReloadStrategies(false), and then, if appRefLoadPending is set, initialises the application data too. For the application data it calls InitialiseApplicationReferenceData and ReloadStrategies(true), and clears appRefLoadPending once both loaded flags are true. In neither case does the handler announce that it has finished.

The rest of the program has only the two public flags, ReferenceDataLoaded and ApplicationReferenceDataLoaded. The depot change sentry, for instance, tests both before it goes on. That answers whether data is there, not whether it has just been replaced. A flag that is true before a reload and true after it tells a later reader nothing, so code that keeps a value derived from the data has no signal to fetch it again.

Interested code could hook the general sync completion event itself, as this class does. But it would then depend on running after OnSyncComplete, and I would have to check whether handler order is guaranteed there at all. It would also have to repeat the waiting rule between the two data sets, which is private here. Raising a static event from this class, at the end of its own work, avoids both problems. I carry two booleans in the event arguments rather than offering two events, because one sync can refresh both sets and a listener should then hear about it once.

The general branch needs the most care. Today, when appRefLoadPending is true, it initialises the application data, clears the flag and returns. The return skips nothing, since no work follows it in that branch, but a notice placed after the block would be missed. I replace it with a local, applicationDataReloaded, which starts false and becomes true only inside that block. Control then always reaches a single OnReloaded call. The order of the reload calls does not move: ReloadStrategies(false) still runs before the pending application data is initialised.

In the application branch I raise the notice inside the existing test on ApplicationReferenceDataLoaded and ReferenceDataLoaded, after appRefLoadPending is cleared. If the general data is not loaded yet, that test fails and nobody is told. That is what I want, because the application data gets initialised again when the general data arrives, and a listener acting earlier would be working with half the picture.

Take a general sync that finishes while appRefLoadPending is true. Under the present lines the application data is initialised, the flag goes to false and the method returns silently. Under the new lines the same things happen, and then listeners get one notice with ReferenceDataReloaded true and ApplicationReferenceDataReloaded true. With appRefLoadPending false, the notice carries true and false. An application sync with both sets loaded gives false and true; with the general data missing it gives no notice.

Raising last also matters for failures. If a listener throws, the exception goes out through OnSyncComplete, but the data is already reloaded and the pending flag already settled, so no state is left half done. I do not catch it, since hiding a listener's fault here would make it hard to find. The notice arrives on whatever thread the sync completion uses, which is probably not always the one that owns the screens, so the comment on the event says so. Because the event is static, a short-lived screen has to unsubscribe when it closes or it will be kept alive. The comment mentions that too.

A test should pin down the four combinations above, including that the pending case yields exactly one notice and that a missing general set yields none. It should also check that both loaded flags are already true when a listener runs in the pending case, and that a sync with no listeners attached completes normally, which the null check in OnReloaded covers. The initial load at startup does not raise the event, as only OnSyncComplete calls OnReloaded. I keep the argument constructor internal, so code in other assemblies can read the arguments but not build them.

@@ -30,6 +30,38 @@
 			}
 		}
 
+		// Says which sets of reference data a sync has just reloaded
+		public class ReloadedEventArgs : System.EventArgs
+        {
+			private readonly bool referenceDataReloaded;
+			public bool ReferenceDataReloaded
+            {
+				get
+                {
+					return referenceDataReloaded;
+				}
+			}
+
+			private readonly bool applicationReferenceDataReloaded;
+			public bool ApplicationReferenceDataReloaded
+            {
+				get
+                {
+					return applicationReferenceDataReloaded;
+				}
+			}
+
+			internal ReloadedEventArgs(bool referenceDataReloaded, bool applicationReferenceDataReloaded)
+            {
+				this.referenceDataReloaded = referenceDataReloaded;
+				this.applicationReferenceDataReloaded = applicationReferenceDataReloaded;
+			}
+		}
+
+		// Raised when the reload that follows a sync has finished, on the thread that reported the sync.
+		// The event is static, so short-lived subscribers must unsubscribe
+		public static event System.EventHandler<ReloadedEventArgs> Reloaded;
+
         // Ensure that certain reference data exists in the initial download, build the minimum possible
 		// set of reference data so that it does
 		internal static bool InitialiseStage1()
@@ -74,12 +106,15 @@
 					InitialiseReferenceData(true);
 					ReloadStrategies(false);
 
+					bool applicationDataReloaded = false;
 					if (appRefLoadPending && ReferenceDataLoaded)
                     {
 						InitialiseApplicationReferenceData(true, ReferenceDataLoaded);
 						appRefLoadPending = false;
-						return;
+						applicationDataReloaded = true;
 					}
+
+					OnReloaded(true, applicationDataReloaded);
 				}
 			}
             else if (ReferenceData.applicationReference != null && cevent.EventText == ReferenceData.applicationReference.Name)
@@ -96,11 +131,23 @@
 					InitialiseApplicationReferenceData(true, ReferenceDataLoaded);
 					ReloadStrategies(true);
 
+					// Stay quiet while reference data is missing, its own sync will report both
 					if (ApplicationReferenceDataLoaded && ReferenceDataLoaded)
                     {
 						appRefLoadPending = false;
+						OnReloaded(false, true);
 					}
 				}
+			}
+		}
+
+		// Tell subscribers which reference data has been reloaded
+		private static void OnReloaded(bool referenceDataReloaded, bool applicationReferenceDataReloaded)
+        {
+			System.EventHandler<ReloadedEventArgs> handler = Reloaded;
+			if (handler != null)
+            {
+				handler(null, new ReloadedEventArgs(referenceDataReloaded, applicationReferenceDataReloaded));
 			}
 		}
 
